Calling LoadData on the data connector requests every table in the same frame, so all the work GetData does before it first waits lands inside one call. That makes loading start with a single burst of request setup, which gets worse with each table added to the list. Please spread the requests over a few consecutive frames. The first tables should still be requested before LoadData returns, the order of requests should stay as it is, each table should still be requested once per call, and no table should wait for another to finish.

LoadData today is one flat run of StartCoroutine(GetData(...)) calls. StartCoroutine executes a coroutine immediately up to its first yield, so whatever GetData does before it first waits happens on the spot, once for every name, before LoadData returns. Nothing in between gives the frame a chance to end. That front part is probably where each web request is built and sent, though GetData is inherited and I have to check that. Either way, the cost of the call grows with the list and falls entirely in one frame.

The blank line before New_StageDropData looks like a boundary, but the comment beneath it says outright that it has no effect on timing. The list is already ordered by family, with stage and unit names first, then option and equip names, then pub, shop and box names, and the New_ names near the end. I can turn that loose ordering into real groups and let a frame pass between them.

I make LoadData start one coroutine, RequestTables, which calls four group methods in sequence with yield return null between them. Each group method keeps its StartCoroutine(GetData(...)) calls as they are, with the same one-argument form. I prefer this to a string array walked by a loop, because the array would mean rewriting every request line for the same behaviour, and a fixed batch size would cut through families of names. Named groups also give the next table an obvious place to go.

I deliberately don't make a group wait for the previous one to finish. That would cap how many requests are in flight, but one slow table would then hold up everything after it, and total loading time would become a sum of group times. Waiting only on the last coroutine of a group would be worse still, since tables finish in any order and the last one started says nothing about the others. One frame between groups relieves the burst and leaves the tables running side by side.

Take a call to LoadData in frame 100. Under the present lines GlobalData, OptionNumData, PubData and New_StageDropData are all requested in frame 100, before the call returns. Under the new lines GlobalData is still requested in frame 100 before the return, because StartCoroutine runs RequestTables straight up to its first yield. OptionNumData follows in frame 101, PubData in 102 and New_StageDropData in 103. The start order is identical; only three frame boundaries come in between. As yield return null counts frames and not game time, a time scale of zero doesn't stall the pass.

A second call keeps its present meaning. Calling LoadData twice in frame 100 gives two coroutines for GlobalData now and will give two afterwards, since each call starts its own pass and the passes simply advance together. I don't add a guard, because ignoring the second call would change what a caller who wants a reload gets, and that isn't part of this need.

Deactivation does change slightly. Unity stops coroutines when the GameObject is deactivated or destroyed, and today every GetData has at least reached its first yield by then. With the pass spread out, deactivating the object in frame 101, after the second group has started, means PubData and everything behind it is never requested. Today those coroutines would have been stopped mid-load anyway, so the data was probably lost in both cases, but the summary on LoadData has to say so plainly.

The caller-visible difference is that LoadData returning no longer means every name has been requested. DataConnectorManager holds a DataConnector_Data and calls LoadData() without using any result, so that call compiles and reads the same. What I still have to check is whether anything, in the base class or the manager, counts outstanding requests and treats zero as finished. If the first group could complete before the second begins, such a count would touch zero too early. The signature and override stay put, and the comments that describe a single pass need rewording, along with a using for System.Collections so that IEnumerator resolves.

A test should record the names handed to GetData and the frame each arrives in. It should pin that GlobalData through UnitMonData are requested before LoadData returns, that OptionNumData, PubData and New_StageDropData each arrive one frame after the group before them, and that the complete sequence matches the present order with no name missing or repeated. One more case should keep a first-group table unfinished for a long time and confirm that the later groups still start on schedule.

@@ -1,9 +1,10 @@
 /*
  * Requests a fixed list of named tables through the inherited GetData coroutine, one coroutine per
- * name. LoadData starts them all in one call without waiting on any of them, so they run side by
- * side under this MonoBehaviour and can finish in any order. Start only writes a log line and does
- * not start any loading itself.
+ * name. LoadData starts them in groups, one group per frame, without waiting on any table, so they
+ * run side by side under this MonoBehaviour and can finish in any order. Start only writes a log
+ * line and does not start any loading itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,14 +20,38 @@
     }
 
     /// <summary>
-    /// Each StartCoroutine call runs GetData only up to its first yield and then returns, so the
-    /// next name is requested without waiting for the previous one. Calling LoadData a second time
-    /// would start a second coroutine for every name. Unity stops these coroutines if this
-    /// GameObject is deactivated or destroyed.
+    /// Only the first group has been requested when this call returns; the others follow in later
+    /// frames. Calling LoadData a second time would start a second coroutine for every name. Unity
+    /// stops all of these coroutines if this GameObject is deactivated or destroyed, and a group
+    /// that has not been reached by then is never requested.
     /// </summary>
     public override void LoadData()
     {
-        // Every call in this method uses the one-argument form of GetData, unlike the text
+        StartCoroutine(RequestTables());
+    }
+
+    /// <summary>
+    /// Requests one group per frame, so the setup work of all requests does not land in a single
+    /// frame. It does not wait for the tables of one group to finish before starting the next.
+    /// </summary>
+    private IEnumerator RequestTables()
+    {
+        RequestStageAndUnitTables();
+        yield return null;
+        RequestOptionAndEquipTables();
+        yield return null;
+        RequestShopAndMagicTables();
+        yield return null;
+        RequestNewDropTables();
+    }
+
+    /// <summary>
+    /// First group. Each StartCoroutine call runs GetData only up to its first yield and then
+    /// returns, so the next name is requested without waiting for the previous one.
+    /// </summary>
+    private void RequestStageAndUnitTables()
+    {
+        // Every call in the group methods uses the one-argument form of GetData, unlike the text
         // connector, which passes false as a second argument.
         StartCoroutine(GetData("GlobalData"));
         StartCoroutine(GetData("StageAbilityData"));
@@ -42,6 +67,13 @@
         StartCoroutine(GetData("HeroLevelData"));
         StartCoroutine(GetData("UnitFriendData"));
         StartCoroutine(GetData("UnitMonData"));
+    }
+
+    /// <summary>
+    /// Second group, requested one frame after the first.
+    /// </summary>
+    private void RequestOptionAndEquipTables()
+    {
         StartCoroutine(GetData("OptionNumData"));
         StartCoroutine(GetData("WeaponOptionData"));
         StartCoroutine(GetData("SubOptionData"));
@@ -57,6 +89,13 @@
         StartCoroutine(GetData("EquipEnhanceData"));
         StartCoroutine(GetData("EquipEnhanceCostData"));
         StartCoroutine(GetData("FriendEnhanceData"));
+    }
+
+    /// <summary>
+    /// Third group, requested one frame after the second.
+    /// </summary>
+    private void RequestShopAndMagicTables()
+    {
         StartCoroutine(GetData("PubData"));
         StartCoroutine(GetData("MonDropData"));
         StartCoroutine(GetData("BoxRewardData"));
@@ -70,9 +109,13 @@
         StartCoroutine(GetData("MaterialData"));
         StartCoroutine(GetData("BoxLockData"));
         StartCoroutine(GetData("RandomBoxData"));
+    }
 
-        // These names start in the same pass as the ones above; the blank line has no effect on
-        // timing.
+    /// <summary>
+    /// Last group, requested one frame after the third.
+    /// </summary>
+    private void RequestNewDropTables()
+    {
         StartCoroutine(GetData("New_StageDropData"));
         StartCoroutine(GetData("New_DungeonDropData"));
         StartCoroutine(GetData("New_RewardData"));
